When the sender is locked and a row is set to a specific user, but no address can be resolved for that user, the help text under the sender toggle names the company mailbox as the locked sender. That is wrong, because nothing in that mode uses the company mailbox. The help should say the sender is not set, while rows in company mailbox mode keep their current text.

`SenderToggleHelp` reaches its last step when the row is not inactive and `AllowUserToChangeSender` is false. It calls `ResolveSenderAddress()` and, if the result is blank, puts `Dictionary.l_companyMailbox` into the locked text without looking at `SendFromMode`. For a user row, the address is the `SmtpUsername` of the mailbox whose `UserId` equals `SendFromUserId`, and it is null when no mailbox matches. So an admin who switches a row to `User` and has not picked anyone yet is told that the sender is locked to the company mailbox, which is not what the row is configured to do.

`Summary` already makes the right distinction. There, a blank address becomes the company mailbox label only when `SendFromMode` is `OutgoingEmailSendFromMode.CompanyMailbox`, and otherwise it becomes null. The help text lacks that mode check. I could repeat the condition inside `SenderToggleHelp`, but two copies of one rule could let these two texts come to disagree. I prefer to move the rule into a private method, `ResolveSenderDisplayText`, and let both getters call it. I leave `ResolveSenderAddress` as it is, because its job is to return a raw address, and mixing a label into it could mislead any caller that needs to know whether an address exists.

When the new method returns null, the help has no name to format. Passing `Dictionary.l_senderNotSet` into the locked format would probably read badly, since that string is a complete message and the format expects a sender. I therefore return `l_senderNotSet` on its own. It is also the text `Summary` returns for an unconfigured row, so no new resource string is needed.

Take a locked row in `User` mode with `SendFromUserId` null, and assume no mailbox entry has a null `UserId`. The address is null, so today the help is the locked text with the company mailbox label in it, and afterwards it is `l_senderNotSet`. Now take a locked row in `CompanyMailbox` mode whose `SmtpUsername` is blank. The label is correct there, and the help stays the locked text with `l_companyMailbox` both before and after. A user whose mailbox does have an address still gets the locked text with that address. `Summary` gives the same results as before, because the shared method applies the condition it had inline.

The correction also covers a user who is selected but has no matching mailbox, or whose `SmtpUsername` is only whitespace, since all of these count as blank. If the mailboxes are not loaded yet, a user row briefly reads as not set, which is more honest than naming the wrong sender. Tests should pin the locked help for a user row with no selection, with an unmatched user and with a resolvable one, plus a company row with a blank address. One check that `Summary` still shows the company label for that last row would guard the shared rule.

@@ -176,14 +176,8 @@
             // state.
             if (!IsConfigured) return Dictionary.l_senderNotSet;
 
-            var resolvedSender = ResolveSenderAddress();
-
-            // Only company-fixed mode falls back to the generic mailbox label. In the other modes
-            // a blank address becomes null, and the Bcc/lock branch below handles it.
-            if (string.IsNullOrWhiteSpace(resolvedSender))
-                resolvedSender = SendFromMode == OutgoingEmailSendFromMode.CompanyMailbox
-                    ? Dictionary.l_companyMailbox
-                    : null;
+            // Null when no sender can be named. The Bcc/lock branch below handles that case.
+            var resolvedSender = ResolveSenderDisplayText();
 
             // A null collection counts as zero Bcc recipients.
             var normalBccCount = BccEmails?.Count ?? 0;
@@ -233,11 +227,13 @@
             if (AllowUserToChangeSender)
                 return Dictionary.l_senderToggleHelpUnlocked;
 
-            var senderAddress = ResolveSenderAddress();
-
-            // A blank resolved address falls back to the company mailbox label in any mode.
-            return string.Format(Dictionary.l_senderToggleHelpLocked,
-                string.IsNullOrWhiteSpace(senderAddress) ? Dictionary.l_companyMailbox : senderAddress);
+            var lockedSender = ResolveSenderDisplayText();
+
+            // Without a sender to name, e.g. User mode before a user is picked, the help must not
+            // claim that the email is locked to the company mailbox.
+            return lockedSender == null
+                ? Dictionary.l_senderNotSet
+                : string.Format(Dictionary.l_senderToggleHelpLocked, lockedSender);
         }
     }
 
@@ -319,6 +315,24 @@
 
         // Gives null when no mailbox belongs to the selected user.
         return availableSenderMailboxes.FirstOrDefault(m => m.UserId == SendFromUserId)?.SmtpUsername;
+    }
+
+    /// <summary>
+    ///     Sender text shared by Summary and SenderToggleHelp: the resolved address, or the generic
+    ///     company mailbox label when company mailbox mode has no address. Null when no sender can
+    ///     be named.
+    /// </summary>
+    private string ResolveSenderDisplayText()
+    {
+        var address = ResolveSenderAddress();
+
+        if (!string.IsNullOrWhiteSpace(address))
+            return address;
+
+        // Only company mailbox mode may fall back to the label. Any other mode has no sender yet.
+        return SendFromMode == OutgoingEmailSendFromMode.CompanyMailbox
+            ? Dictionary.l_companyMailbox
+            : null;
     }
 
     /// <summary>Re-raises every property whose Getter depends on the underlying model state.</summary>
